A trapezoid fitted to a dragged box always gets an edge at the start point's height that is exactly half the box width. Calling code that wants a narrower or wider one has no way to ask for it short of working out all four corners itself. Let it choose what share of the box width that edge takes, applied the next time the shape is fitted to a box. Half stays the default, so existing drawings look the same. A share of zero or less, above one, or not a number should be refused. A trapezoid constructed from another should keep the chosen share.

The box-fitted drawing decides the slant of the figure with one number, and that number is written into the code twice. The stored corner point2 is placed at startPoint.X + 0.5 * w, and the local corner tempPoint2 is placed at 0.5 * width. Nothing on the class feeds either of them, so whatever the caller wants, the point1–point2 edge comes out at half the box. That is a reasonable starting shape for a drag, but it is a default that was never made adjustable.

The first thing I consider is reusing rightTopPointRadio, since it already describes this same proportion and has a public setter. It is the wrong direction, though. The header comment says each DrawShape overload finishes by setting it from point1, point2 and bound, so it is an output of drawing, and anything assigned beforehand is overwritten. If I made it an input as well, a four-corner drawing would silently change what the next box drawing does, and a zero-width box, where the existing comment says the ratio becomes NaN, would poison every later drawing. So the chosen share needs its own property, startEdgeRadio, spelled the way the neighbouring ratio is spelled.

Its starting value has to be 0.5, because existing callers construct the node and never set anything new. With that value the two expressions compute the same products as now, so the corners do not move by even a rounding step. I put the 0.5 in a named constant, DefaultStartEdgeRadio, so that the number has one home with a line saying what it means.

Take a start of (0,0) and an end of (80,40), the example the comment already uses. Today point2 is (40,0) and the local corners are (0,0), (40,0), (0,40) and (80,40), and the ratio set last is 0.5. With startEdgeRadio left alone the result is identical. With it set to 0.25, point2 becomes (20,0), tempPoint2 becomes (20,0), the other three corners stay put, the bound is still 80 wide, and the final ratio is 20/80, or 0.25.

A leftward drag is the case where the two places could drift apart, because one uses the signed w and the other the absolute width. From (80,0) to (0,40), w is -80 and width is 80. At 0.25, point2 lands at 80 + 0.25 * -80 = 60, and tempPoint2 at 20. The edge is 20 long both ways, so the measured ratio is 0.25 here too. Changing only one of the two would draw one figure and store another, which is why both have to read the same property.

The range needs a limit. Above 1 the edge would stick out past the box, the bound would grow wider than the drag, and the figure would no longer be fitted to anything. At 0 point1 and point2 coincide and the four-sided figure collapses into a triangle, while a negative share puts point2 on the wrong side of the start point. I accept values greater than 0 and at most 1, where 1 gives a rectangle, which still has two horizontal edges. The setter throws ArgumentOutOfRangeException for the rest. I write the test as a negated range because NaN fails every comparison and would slip through a plain "too small or too large" check.

I keep the setter passive: it stores the value, and the next DrawShape(Point) picks it up. Stroke settings are likewise copied onto the path by the DrawShape overloads, so this matches how the class is used, and a node that has no end point yet can be configured safely. The four-corner overload has no use for the value, since its caller already states every corner, and the remarks on the property say so.

Construction from another shape needs attention. ShapeBase creates a TrapezoidNode from an existing shape, probably to copy it, and the constructor here only forwards to the base, which cannot know about a new field on this class. Without more, a copy of a 0.25 trapezoid would return to one half the next time it is fitted to a box. The constructor therefore takes the share over when the source is itself a TrapezoidNode and keeps the default for any other shape. If the base constructor draws during construction, that one drawing would still use the default; this has to be checked, though I think it unlikely.

Saving should need nothing. SaveIwbFile writes the second corner of the path at bound.X plus bound.Width times rightTopPointRadio, and that ratio follows the drawn edge, so a 0.25 trapezoid is written with its corner a quarter of the way along. That is also why I leave the left side vertical instead of adding an inset option: the writer starts its path at bound.X, and a slanted left side would be lost there.

A test should pin the default first: an untouched node drawn from (0,0) to (80,40) reports point2 at (40,0) and a ratio of 0.5. It should then check 0.25 for a rightward and a leftward drag, comparing point2 and rightTopPointRadio, and check that 1 is accepted. Assigning 0, -0.1, 1.5 and NaN should throw and leave the earlier value in place. Last, a node built from a trapezoid with 0.25 should report 0.25. The comment above the corner calculation also has to change, because it states that the edge is half the box width as a fixed fact.

@@ -1,6 +1,8 @@
 /*
  * Draws a four-sided figure with two horizontal edges as a closed path. It is either fitted to the
- * box from startPoint to an end point, or built from four given corners. Both DrawShape overloads
+ * box from startPoint to an end point, or built from four given corners. When it is fitted to the
+ * box, startEdgeRadio sets the share of the box width that the point1–point2 edge takes; the
+ * four-corner overload does not use it. Both DrawShape overloads
  * copy the stroke settings onto the path, store the corners in canvas coordinates, build the
  * figure in local coordinates from the top-left corner, and set bound and the container position.
  * Each then finishes by setting rightTopPointRadio from point1, point2 and bound.
@@ -76,12 +78,54 @@
         }
 
         /// <summary>
+        /// Share of the box width that the point1–point2 edge takes unless another is chosen.
+        /// </summary>
+        private const double DefaultStartEdgeRadio = 0.5;
+
+        private double _startEdgeRadio = DefaultStartEdgeRadio;
+
+        /// <summary>
+        /// 按起点和终点画梯形时，【point1到point2这条边的长度】/图元的width，默认0.5
+        /// </summary>
+        /// <remarks>
+        /// Must be greater than 0 and at most 1, where 1 gives a rectangle. A new value takes effect
+        /// at the next DrawShape(Point). The overload that takes four corners does not read it, and
+        /// neither overload changes it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range or NaN.</exception>
+        public double startEdgeRadio
+        {
+            get { return _startEdgeRadio; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "startEdgeRadio must be greater than 0 and at most 1.");
+                }
+
+                _startEdgeRadio = value;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="par"></param>
         public TrapezoidNode(ShapeParameter par) : base(par) { }
 
-        public TrapezoidNode(ShapeBase shape) : base(shape) { }
+        /// <summary>
+        /// 由已有图元构造，如果已有图元也是梯形，则保留其startEdgeRadio
+        /// </summary>
+        /// <param name="shape"></param>
+        public TrapezoidNode(ShapeBase shape) : base(shape)
+        {
+            TrapezoidNode trapezoid = shape as TrapezoidNode;
+            if (trapezoid != null)
+            {
+                _startEdgeRadio = trapezoid._startEdgeRadio;
+            }
+        }
 
         /// <summary>
         /// 画出等腰梯形
@@ -104,23 +148,24 @@
             //梯形长的那条边的左下点
             this.point1 = startPoint;
             //梯形长的那条边的右下点
-            this.point2 = new Point(startPoint.X + 0.5 * w, startPoint.Y);
+            this.point2 = new Point(startPoint.X + this.startEdgeRadio * w, startPoint.Y);
             //梯形短的那条边的左上点
             this.point3 = new Point(startPoint.X, endPoint.Y);
             //梯形短的那条边的左上点
             this.point4 = endPoint;
 
-            // The point1–point2 edge, at startPoint's Y, is half the box width; the point3–point4
-            // edge, at the end point's Y, is the full width. Both start at startPoint.X, so the
-            // left side is vertical. For start (0,0) and end (80,40), the local corners are (0,0),
-            // (40,0), (0,40) and (80,40), the bound width is 80, and the ratio set last is 0.5.
+            // The point1–point2 edge, at startPoint's Y, is startEdgeRadio times the box width; the
+            // point3–point4 edge, at the end point's Y, is the full width. Both start at
+            // startPoint.X, so that side is vertical. For start (0,0), end (80,40) and the default
+            // share of 0.5, the local corners are (0,0), (40,0), (0,40) and (80,40), the bound
+            // width is 80, and the ratio set last is 0.5. A share of 0.25 moves (40,0) to (20,0).
             double width = Math.Abs(endPoint.X - startPoint.X);
             double height = Math.Abs(endPoint.Y - startPoint.Y);
 
             // Absolute sizes keep the local figure the same whichever way the drag goes, while the
             // stored corners keep the signed direction.
             Point tempPoint1 = new Point(0, 0);
-            Point tempPoint2 = new Point(0.5 * width, 0);
+            Point tempPoint2 = new Point(this.startEdgeRadio * width, 0);
             Point tempPoint3 = new Point(0, height);
             Point tempPoint4 = new Point(width, height);
 
